The candlestick series style can only receive its model as a ready-made object or through a markup extension. Choosing a model class that needs no configuration therefore means building an instance or declaring a resource just to name it. Let style authors name the class directly through a ModelType property, reject types that cannot serve as a candlestick model, and leave Model and Model_Source working as they do now.

Today the model entry of this style has two ways in. The comment on Model says it takes a CandleStick2DModel object and that Model_Source lets a markup extension, such as a resource reference, supply it. Both assume that someone has already built the object. When all the author wants to say is "use this model class", that is a lot of ceremony: an instance has to be written out or parked in a resource dictionary, although the class name carries all the information. The fix is a ModelType property of type Type that builds the model from its class.

I want ModelType to be a thin front for Model and not a separate piece of state. The setter creates the instance and assigns it to Model, and the getter reports the type of whatever Model returns. A private Type field would be simpler to read back, but it would go stale as soon as someone assigned Model afterwards. Because both names lead to the same entry, the later assignment should simply win, which needs no extra rule. An enumeration of the known models is another option, but it would need extending for every new model and would shut out models that users derive themselves. A _Source twin for ModelType makes no sense either, since there is no dependency property holding a type; Model_Source already covers the markup extension case. The header comment describes typed values paired with twins, so it has to mention this exception.

Take a concrete class MyCandleModel that derives from CandleStick2DModel and has a public parameterless constructor. At present, writing ModelType="{x:Type local:MyCandleModel}" on the style fails because no such member is declared here. With the property in place, that same markup puts a new MyCandleModel into Model, and reading ModelType back gives typeof(MyCandleModel). Assigning typeof(string) throws an ArgumentException whose message says what is expected, and the check runs before Model is touched, so the previous entry survives. Assigning typeof(CandleStick2DModel) itself is refused the same way if that class is abstract, which it probably is.

Null needs a decision. The getter returns null when Model is null, so I let a null assignment pass through as Model = null, which keeps reading and writing symmetrical. A class without a public parameterless constructor passes the type check and then fails inside Activator.CreateInstance with its own exception, which is clear enough. Models that need properties set still belong in Model. One instance is created per assignment, and every series that the style reaches probably shares it, just as with an object given to Model. I also hide ModelType from designer serialization, because otherwise a serializer could write the same choice twice, once as Model and once as ModelType, and lose configured properties if the second were applied last.

Tests should pin down that setting ModelType yields a Model of exactly that class, that a later Model assignment is what ModelType then reports, that null clears to null, and that an unrelated or abstract type throws while leaving the earlier Model in place. One point still has to be checked: what Model returns once Model_Source has been set, because the ModelType getter depends on it. Code that only uses Model and Model_Source is unaffected, since the new member does nothing until it is called, although the property grid gains one more entry under Presentation.

@@ -2,7 +2,8 @@
  * Style for candlestick 2D series. It builds on the financial series style, so the open, high, low
  * and close entries come from that base. It adds candle width, the candlestick model and fill
  * mode, each as a typed value and as a _Source twin that holds a markup extension for the same
- * dependency property.
+ * dependency property. The model can also be chosen by class through ModelType, which has no
+ * twin: it creates the model object and stores it in Model.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 		public MarkupExtension CandleWidth_Source { get { return GetSource_(CandleStickSeries2D.CandleWidthProperty); } set { SetSource(CandleStickSeries2D.CandleWidthProperty, value); } }
 		/// <summary>
 		/// Model takes a CandleStick2DModel object; Model_Source below lets a markup extension such
-		/// as a resource reference provide it instead.
+		/// as a resource reference provide it instead. ModelType fills the same entry from a model
+		/// class, so whichever of them is assigned last wins.
 		/// </summary>
 		[Category("Presentation")]
 		[DXTypedStyleDescription(typeof(CandleStickSeries2D), "Model")]
@@ -32,6 +34,29 @@
 		[Category("Presentation")]
 		[DXTypedStyleDescription(typeof(CandleStickSeries2D), "Model")]
 		public MarkupExtension Model_Source { get { return GetSource_(CandleStickSeries2D.ModelProperty); } set { SetSource(CandleStickSeries2D.ModelProperty, value); } }
+		/// <summary>
+		/// Chooses the model by its class, for models that need no further configuration. The class
+		/// must be concrete and have a public parameterless constructor. Hidden from serialization
+		/// because Model already carries the same entry.
+		/// </summary>
+		[Category("Presentation")]
+		[DXTypedStyleDescription(typeof(CandleStickSeries2D), "Model")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Type ModelType {
+			get {
+				CandleStick2DModel model = Model;
+				return model != null ? model.GetType() : null;
+			}
+			set {
+				if (value == null) {
+					Model = null;
+					return;
+				}
+				if (!typeof(CandleStick2DModel).IsAssignableFrom(value) || value.IsAbstract)
+					throw new ArgumentException("ModelType must be a concrete class derived from CandleStick2DModel.", "value");
+				Model = (CandleStick2DModel)Activator.CreateInstance(value);
+			}
+		}
 		/// <summary>
 		/// FillMode is filed under Behavior rather than Presentation, so it shows in a different
 		/// property-grid group than width and model.
